When a path passed to the exporter ends in more than one backslash, for example an output folder written as C:\out\\ after a separator was appended to a path that already had one, the command line that starts PowerShell is built wrong. The closing quote around that path is read back as a literal quote character, so the script receives a mangled value, or the argument runs on into the next flag. Every path should reach the script exactly as given, however many backslashes it ends with. Paths that work today must come through unchanged.

BuildArguments wraps each of the three paths in double quotes through Quote, and writes the command line by hand instead of leaving the quoting to .NET. Quote refuses empty paths and paths containing a double quote. It also deals with the one case where a backslash inside quotes matters: when a path ends in a backslash, that backslash sits right before the closing quote. The fix today is `path.EndsWith('\\') ? path + "\\" : path`, which adds exactly one extra backslash whenever the path ends in at least one.

That works only for a single trailing backslash. Under the usual Windows command-line rules, a backslash is literal unless a run of them reaches a double quote. Then 2n backslashes followed by a quote read back as n backslashes plus a quote that ends the quoted section. 2n+1 backslashes followed by a quote read back as n backslashes plus a literal quote character, and the quoted section stays open. Adding one backslash turns a run of one into two, which is correct. It turns a run of two into three, which is odd, so the closing quote is eaten.

Take outDir as C:\out\\, with two trailing backslashes. Today the body becomes C:\out followed by three backslashes, and the argument is written as "C:\out\\\". Reading that back gives C:\out\ followed by a literal quote character, with the quoted section never closed. Because OutDir is the last flag, the script receives an output folder whose name ends in a stray quote. If the same thing happened to scriptPath or rtszPath, the open quote would swallow the following " -Path" or " -PasswordFromStdin" text into that argument, and the script would be handed the wrong arguments altogether. Paths like this are not exotic. Windows accepts a doubled separator without complaint, and joining a folder that already ends in a separator with another separator produces one.

The correct rule is to double the whole trailing run. I count the trailing backslashes as the difference in length between the path and `path.TrimEnd('\\')`, then append that many more. With outDir C:\out\\ that gives C:\out plus four backslashes, written as "C:\out\\\\", which reads back as C:\out\\ with a real closing quote. With C:\out\ it gives exactly what the current code gives, "C:\out\\". A path with no trailing backslash gets nothing appended and is written as today. So every caller passing ordinary paths sees a byte-for-byte identical command line. The caller in the connection tree view, which passes the script path, the rtsz path and a run directory, keeps working as it does now.

One alternative the code suggests is to reject such paths, the way a path containing a quote is already refused. That would be wrong. A path ending in several backslashes is a valid path, the Windows file APIs accept it, and refusing it would fail a real export for no good reason. The quote is refused because nothing legitimate contains one. A doubled separator is merely untidy. Another alternative is to normalise the path by trimming the extra separators. That would quietly change what the script is told, and for a bare root such as C:\ it would need special care not to turn the path into the drive-relative C:. Escaping faithfully passes exactly what the caller gave and keeps Quote's job narrow.

Backslashes elsewhere in the path need no attention. A UNC prefix like \\server\share, or the separators in the middle of C:\out\x, is never followed by a quote, so those backslashes are literal and stay single. Only the run that touches the closing quote can change meaning, and the count from TrimEnd covers exactly that run. A path made of nothing but backslashes also comes out right. A lone backslash becomes two inside the quotes and reads back as one, because TrimEnd yields an empty string and the whole path counts as the trailing run.

The current comments describe the old rule. The example says only that C:\out\ goes in as "C:\out\\", and the comment above it speaks of "a trailing backslash" being doubled, which would read as though a single extra backslash is always enough. I rewrite both so they state that the whole run is doubled, and give the two-backslash example next to the one-backslash one. The file header and the BuildArguments summary each say what Quote does with a path, so I extend those to mention the trailing run too. I also give Quote a short summary comment spelling out the 2n and 2n+1 rule, since that rule is the reason the code looks the way it does.

Nothing else moves. The argument order, the flags, the refusal of empty and quote-containing paths with their exception messages, and the absence of the password from the command line all stay as they are. ParseResult is untouched.

A test should pin down the three cases side by side. A path with no trailing backslash is quoted as-is. C:\out\ becomes "C:\out\\". C:\out\\ becomes "C:\out\\\\". Ideally the test also splits the whole BuildArguments result with the Windows rules and checks that exactly the expected seven-plus-flag arguments come back, with each path equal to what went in. A UNC path such as \\server\share should come through with its leading backslashes untouched. The existing checks that an empty path and a path containing a double quote throw ArgumentException with the right parameter name should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds the command line that starts the PowerShell export script, and turns the script's exit
  * code and stdout into a RoyalExportResult. BuildArguments passes each path through Quote, which
- * refuses empty paths and paths containing a quote. ParseResult scans stdout for the hand-off
+ * refuses empty paths and paths containing a quote, and doubles the whole run of backslashes at
+ * the end of a path so the closing quote is never read as escaped. ParseResult scans stdout for the hand-off
  * marker line that names the exported file. Neither method keeps any state, so they can be called
  * in any order.
  */
@@ -26,6 +27,8 @@
     /// child process. This one is ordinary enough to do by hand: everything
     /// variable is quoted as it's built, and a path with a quote character in it
     /// is refused rather than escaped, because nothing right should contain one.
+    /// A path ending in one or more backslashes has that whole trailing run
+    /// doubled, so it reaches the script exactly as given.
     /// The password is missing from this line on purpose - it goes in on stdin,
     /// and never shows up on a command line anywhere.
     /// </summary>
@@ -33,15 +36,23 @@
         => $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File {Quote(scriptPath, nameof(scriptPath))} "
          + $"-Path {Quote(rtszPath, nameof(rtszPath))} -PasswordFromStdin -OutDir {Quote(outDir, nameof(outDir))}";
 
+    /// <summary>
+    /// Wraps a path in double quotes so it reads back as exactly one argument. Inside quotes a
+    /// backslash is only special when a run of them reaches a quote: 2n backslashes then a quote
+    /// read back as n backslashes and a closing quote, while 2n+1 read back as n backslashes and a
+    /// literal quote. So the whole trailing run is doubled, not just its last backslash.
+    /// </summary>
     static string Quote(string path, string paramName)
     {
         ArgumentException.ThrowIfNullOrEmpty(path, paramName);
         if (path.Contains('"'))
             throw new ArgumentException("A path can't contain a double quote.", paramName);
-        // A trailing backslash right before the closing quote would be read back as an escape for the
-        // quote itself, so it goes in doubled.
-        string body = path.EndsWith('\\') ? path + "\\" : path;
-        // Example: C:\out\ goes in as "C:\out\\", so the closing quote stays a real quote.
+        // Backslashes anywhere but the end are taken literally, so only the trailing run right before
+        // the closing quote needs care, and all of it goes in doubled.
+        int trailing = path.Length - path.TrimEnd('\\').Length;
+        string body = path + new string('\\', trailing);
+        // Example: C:\out\ goes in as "C:\out\\", and C:\out\\ as "C:\out\\\\", so in both the closing
+        // quote stays a real quote.
         return "\"" + body + "\"";
     }
 
